Reading nested values back in LoadChartDataAdditionalArgs is more laborious than it should be. Six branches of OnXmlDeserialize each spell out the same sequence by hand: create an object, parse the element's text, fill the object, then store it, with generic local names and mixed qualified and short type names. The two list branches bury it in manual loops as well. Please make each branch say plainly which property it restores and from which type, with the shared sequence stated once. The XML format, the resulting values and the behaviour on malformed text must stay exactly as they are.

The nested values in this class travel as XML text inside an element, so reading one back always takes the same steps: make an empty object, run XElement.Parse over the element's Value, hand the result to FillFromXml, and store the object. OnXmlDeserialize writes those steps out separately for PreviewTargetYData, each item of PivotValues, SelectedX, SelectedZ, Item, and each item of filter. Nothing in them is wrong today, but the only facts that differ between the branches are the target type and the property, and those are the hardest things to pick out.

The local names make it worse. fiSerializableObject stands for a PivotValue, a HierarchyParameter, a BaseChartStructure or a ChartFilter depending on the branch, and fiobjList is a different list type each time it appears. SelectedX and SelectedZ are two blocks that differ only in the property name, which is the kind of pair where a copied line goes wrong and nobody notices. The parse calls also use the fully qualified System.Xml.Linq.XElement while the loops a few lines away use plain XElement.

I want the parse-and-fill step in one private method, ReadNested, which takes the element holding the text, the object to fill, and the action that fills it, and returns the object. Each branch then becomes an assignment from that call. SelectedX and SelectedZ shrink to single-line branches like the neighbouring YIID and timeZoneOffset ones, so the two can be compared at a glance.

The obvious alternative is a generic method that creates T itself and calls FillFromXml through a base-class constraint. That gives shorter call sites, but it needs FIDataTable, PivotValue, HierarchyParameter, BaseChartStructure and ChartFilter to share a base that declares FillFromXml, and all of them to have a public parameterless constructor. That is probably so for most of them, but these lines do not establish it, least of all for FIDataTable. Passing the new object and a small lambda relies only on calls that the branches already make, and I accept the repeated lambda as the price.

I do constrain T to class. The method fills the object through a delegate and then returns it, which is only sound when the delegate and the method hold the same reference. With a value type the delegate would fill a copy and the caller would get the untouched one back, so it is better for the compiler to refuse that than for a value to come back empty.

For the two collections, the manual loop is a plain projection: one output object per child element, in document order. Select followed by ToList says that directly and needs only System.Linq. ToList runs the whole projection before the property is assigned, so if the second item fails to parse, PivotValues or filter keeps whatever it held before, just as it does now when the loop throws before the final assignment. Leaving the sequence lazy would break that, and it would not fit the List properties anyway.

Take a PivotValues element with two children, each holding the text of one serialized PivotValue. At present the loop creates two objects, fills each from its parsed text and adds them to fiobjList, so the property ends up as a list of two in document order. With the projection, each child goes through ReadNested with its own new PivotValue, and ToList yields the same two in the same order. A PivotValues element with no children gives an empty list rather than null both ways, which is what the comment there promises, and the child names remain unchecked.

Now take a SelectedX element whose text is just abc. At present XElement.Parse throws an XmlException before this.SelectedX is assigned. ReadNested makes the same Parse call on the same Value, outside any catch, so the same exception type comes out and the property is still left alone. An empty text behaves likewise, since Parse rejects it in both forms. The stack trace gains a frame, and I do not consider that something a caller can reasonably depend on.

The comments on these branches still hold, so I keep them: PreviewTargetYData text is still parsed into an element first, the list comment still describes the projection, and the target for Item is still always BaseChartStructure. The writing side needs nothing, because the element names and the text inside them do not change. ReadNested is private and static, so it adds nothing to what other code can call.

A test should pin this with a round trip: set SelectedX and SelectedZ to distinguishable values, give PivotValues and filter two items each, fill in PreviewTargetYData and Item, and check that each lands in its own property with list order kept. Two further cases are worth having: empty PivotValues and filter elements giving empty lists, and malformed text in the second item of a list throwing while the property keeps its earlier value. These should pass equally against the present branches, which is exactly the point of the exercise.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.BLObject
@@ -74,66 +75,40 @@
                 string xmlName = child.Name.ToString();
                 if (DataTransferObject2.IsEqual(xmlName, "PreviewTargetYData"))
                 {
-                    FIDataTable fiDataTable = new FIDataTable();
                     // PreviewTargetYData arrives as the text of FIDataTable.ToXml, so the text is
                     // parsed back into an element first; malformed text makes XElement.Parse
                     // throw.
-                    fiDataTable.FillFromXml(System.Xml.Linq.XElement.Parse(child.Value));
-                    PreviewTargetYData = fiDataTable;
+                    this.PreviewTargetYData = ReadNested(child, new FIDataTable(), (value, xml) => value.FillFromXml(xml));
                 }
                 else if (DataTransferObject2.IsEqual(xmlName, "RefreshDataImmediate")) { this.RefreshDataImmediate = child.Value == "1"; }
                 else if (DataTransferObject2.IsEqual(xmlName, "PivotValues"))
                 {
-                    List<PivotValue> fiobjList = new List<PivotValue>();
                     // One PivotValue per child in document order, and child element names are not
                     // checked. An empty wrapper gives an empty list, while an absent wrapper
                     // leaves PivotValues null on a new instance.
-                    foreach (XElement objNode in child.Elements())
-                    {
-                        string xmlValue = objNode.Value;
-                        PivotValue fiSerializableObject = new PivotValue();
-                        fiSerializableObject.FillFromXml(System.Xml.Linq.XElement.Parse(xmlValue));
-                        fiobjList.Add(fiSerializableObject);
-                    }
-                    PivotValues = fiobjList;
+                    this.PivotValues = child.Elements()
+                        .Select(item => ReadNested(item, new PivotValue(), (value, xml) => value.FillFromXml(xml)))
+                        .ToList();
                 }
                 else if (DataTransferObject2.IsEqual(xmlName, "YIID")) { this.YIID = child.Value; }
-                else if (DataTransferObject2.IsEqual(xmlName, "SelectedX"))
-                {
-                    HierarchyParameter fiSerializableObject = new HierarchyParameter();
-                    fiSerializableObject.FillFromXml(System.Xml.Linq.XElement.Parse(child.Value));
-                    this.SelectedX = fiSerializableObject;
-                }
-                else if (DataTransferObject2.IsEqual(xmlName, "SelectedZ"))
-                {
-                    HierarchyParameter fiSerializableObject = new HierarchyParameter();
-                    fiSerializableObject.FillFromXml(System.Xml.Linq.XElement.Parse(child.Value));
-                    this.SelectedZ = fiSerializableObject;
-                }
+                else if (DataTransferObject2.IsEqual(xmlName, "SelectedX")) { this.SelectedX = ReadNested(child, new HierarchyParameter(), (value, xml) => value.FillFromXml(xml)); }
+                else if (DataTransferObject2.IsEqual(xmlName, "SelectedZ")) { this.SelectedZ = ReadNested(child, new HierarchyParameter(), (value, xml) => value.FillFromXml(xml)); }
                 else if (DataTransferObject2.IsEqual(xmlName, "timeZoneOffset")) { this.timeZoneOffset = Convert.ToInt32(child.Value); }
                 else if (DataTransferObject2.IsEqual(xmlName, "LangaugeID")) { this.LangaugeID = child.Value; }
                 else if (DataTransferObject2.IsEqual(xmlName, "PivotOrSelectedYChanged")) { this.PivotOrSelectedYChanged = child.Value == "1"; }
                 else if (DataTransferObject2.IsEqual(xmlName, "ChartIID")) { this.ChartIID = child.Value; }
                 else if (DataTransferObject2.IsEqual(xmlName, "Item"))
                 {
-                    BaseChartStructure fiSerializableObject = new BaseChartStructure();
                     // The target type here is always BaseChartStructure, so that type's
                     // FillFromXml decides which parts of the text are read.
-                    fiSerializableObject.FillFromXml(System.Xml.Linq.XElement.Parse(child.Value));
-                    this.Item = fiSerializableObject;
+                    this.Item = ReadNested(child, new BaseChartStructure(), (value, xml) => value.FillFromXml(xml));
                 }
                 else if (DataTransferObject2.IsEqual(xmlName, "Preview")) { this.Preview = child.Value == "1"; }
                 else if (DataTransferObject2.IsEqual(xmlName, "filter"))
                 {
-                    List<DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject.ChartFilter> fiobjList = new List<DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject.ChartFilter>();
-                    foreach (XElement objNode in child.Elements())
-                    {
-                        string xmlValue = objNode.Value;
-                        DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject.ChartFilter fiSerializableObject = new DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject.ChartFilter();
-                        fiSerializableObject.FillFromXml(System.Xml.Linq.XElement.Parse(xmlValue));
-                        fiobjList.Add(fiSerializableObject);
-                    }
-                    filter = fiobjList;
+                    this.filter = child.Elements()
+                        .Select(item => ReadNested(item, new DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject.ChartFilter(), (value, xml) => value.FillFromXml(xml)))
+                        .ToList();
                 }
                 else if (DataTransferObject2.IsEqual(xmlName, "IsSaveFilter")) { this.IsSaveFilter = child.Value == "1"; }
                 else if (DataTransferObject2.IsEqual(xmlName, "parameters"))
@@ -156,6 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// Parses the XML text held by the given element, passes it to fill together with target,
+        /// and returns target. T is a class so that fill works on the instance being returned.
+        /// </summary>
+        private static T ReadNested<T>(XElement holder, T target, Action<T, XElement> fill) where T : class
+        {
+            fill(target, XElement.Parse(holder.Value));
+            return target;
+        }
+
         protected override void OnXmlSerialize(System.Xml.Linq.XElement node)
         {
             base.OnXmlSerialize(node);
